When an elemental attack skill is used against two or more enemies, the battle waits for the player to tap a target marker, and it waits for as long as that takes. A player who looks away or misses the markers holds up the whole skill. After ten seconds without a tap, the skill should go ahead by itself against the enemy nearest the player ship. Three seconds before that, the marker of the enemy about to be chosen should draw attention with its opening animation and the targeting sound. Tapping must work as it does today, and fights with one enemy or none must not change.

The selection step has only one way out. `SELECT_TARGET` tests whether `target_ship` is set and does nothing else until it is. With several enemies, the only code that sets it is the match inside `OnTapTarget`, which runs when a marker button is pressed. No clock runs in that step, so a player who does not tap keeps the skill in the same state on every frame, however long that lasts.

The class already has what a time limit needs. There is a `timer` field, and the file's opening comment speaks of a half-second close delay, so timed steps are normal here. `target_ship_list` holds every candidate, and the markers in `target_obj_list` share its index order, which `OnTapTarget` relies on when it turns a button into a ship. A choice made by the skill itself can therefore be expressed as an index, exactly like a tap.

The first question is which enemy to take. Entry zero would be the cheapest answer, but it reflects list order, which means nothing to the player. The nearest enemy to the player ship is easy to explain and can be read off the scene. I measure from the player ship's position to `GetCollisionCenter()` of each enemy. The comparison is strict, so on an exact tie the earlier entry keeps its place and the result is predictable.

The second question is how to avoid surprising someone who is still deciding. A silent choice at ten seconds would feel like a mis-tap. So at seven seconds I settle the candidate, play `target_open` again on its marker and repeat `se_1029`, the sound that already announces targeting. I store the index in `auto_target_index` and do not look for the nearest again at the deadline. Ships may drift during those three seconds, and a skill that points at one enemy and then fires at another would be worse than no warning at all.

Choosing a ship involves more than assigning a field. The tap path also switches off the `ShipCollider` of every other ship, and `END` switches those back on. If the timed path skipped that, other ships could probably get in the way of the shot. Rather than write the loop twice, I move it into `SelectTarget(int index)` and let both paths call it. `OnTapTarget` keeps its name and signature, since the marker button probably finds it by string. The comments that credit `OnTapTarget` with setting the target and hiding the colliders need to name the shared method instead.

Order inside `SELECT_TARGET` matters. The timed check goes ahead of the existing test and only runs while `target_ship` is null. A tap that arrives before that frame's `Update` therefore wins, because the clock is not consulted once a target exists. When the deadline does pass, the target is set and the existing test succeeds in the same frame. That leaves no extra frame in which the markers are live while the skill has already decided.

Take three enemies whose distances from the player ship are 40, 25 and 60, with no tap. Today `target_ship` stays null at 10 seconds and at 100. With the limit in place, the first frame with `timer` above 7 gives `auto_target_index` the value 1, and that marker replays its animation. The first frame above 10 calls `SelectTarget(1)`, which picks the ship at distance 25 and hides the colliders of entries 0 and 2.

Now suppose the player taps the third marker at 8.5 seconds, after the notice. `OnTapTarget` reaches index 2, calls `SelectTarget(2)` and stops looping. The target is the ship at distance 60 and the colliders of entries 0 and 1 go off, which is exactly what the present loop does for that tap. The stored candidate 1 is simply never used. The notice is a hint and does not commit the player to anything.

The cases without a choice need care. A single enemy is assigned to `target_ship` in `INIT`, so the timed check is passed over. With no enemies there is nothing to pick, and the step goes on waiting as it does now. I guard on `target_obj_list` being empty rather than on the ship list. Markers exist only when there is a real choice, and the notice indexes that list, so this is the condition that keeps the index valid even if a lone enemy vanished early.

A very long frame is also covered. If one step carries `timer` from below 7 to above 10, the candidate is found first and selected straight afterwards, so `SelectTarget` never receives -1. I also set `timer` to zero on leaving `INIT`. The field starts at zero anyway, but stating it where the wait begins means the count does not depend on nothing else having touched the field.

I keep the two durations as private constants. The battle manager adds this component with `AddComponent` and passes it nothing, so a public setting would have no user yet. Two things remain to be checked in the running game. One is that `target_open` is a clip that ends, because `Play` on a clip still running would not restart it and only the sound would be noticed. The other is that `Time.deltaTime` advances while targeting is open, which is probably so given that the later delay depends on a timer too.

A test should pin down the outcomes rather than the internals. With several enemies and no tap, the nearest is chosen once ten seconds pass and not before, and only the other ships lose their colliders. The notice falls on that same enemy, even if another moves closer afterwards. A tap before or after the notice selects the tapped ship. One enemy proceeds with no notice, and an empty list still stays in the selection step without raising an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-target elemental attack skill. With two or more enemies, INIT puts a tappable
- * marker over each one, and SELECT_TARGET waits until OnTapTarget picks one. With exactly one
+ * marker over each one, and SELECT_TARGET waits until OnTapTarget picks one or the selection time
+ * runs out, in which case the enemy nearest the player ship is taken. With exactly one
  * enemy, that enemy is chosen directly. With none, no target is set and SELECT_TARGET does not
  * advance. After a half-second close delay and the cut-in, CUTIN either spawns a hit effect at the
  * target (effect ids r1002, g1002 and b1002) or launches a ShotElementBullet from the player ship.
@@ -30,7 +31,7 @@
 	
 	private STEP step = STEP.INIT;
 	/// <summary>
-	/// The chosen enemy. It is set in INIT when only one enemy exists, or by OnTapTarget, and every
+	/// The chosen enemy. It is set in INIT when only one enemy exists, or by SelectTarget, and every
 	/// step from TARGET_CLOSE on reads it.
 	/// </summary>
 	private GameObject target_ship;
@@ -42,6 +43,18 @@
 	private List<GameObject> target_obj_list = new List<GameObject>();
 	private List<GameObject> target_ship_list = new List<GameObject>();
 	private float timer = 0;
+	/// <summary>
+	/// Seconds SELECT_TARGET waits for a tap before the skill chooses an enemy itself.
+	/// </summary>
+	private const float AUTO_SELECT_TIME = 10.0f;
+	/// <summary>
+	/// How many seconds before the automatic choice its marker is pointed out to the player.
+	/// </summary>
+	private const float AUTO_SELECT_NOTICE_TIME = 3.0f;
+	/// <summary>
+	/// Index of the enemy the automatic choice will take, or -1 until the notice has been given.
+	/// </summary>
+	private int auto_target_index = -1;
 	
 	private GameObject effect_obj = null;
 	/// <summary>
@@ -87,9 +100,15 @@
 			}
 			
 			SoundManager.PlaySound("se_1029", true);
+			timer = 0f;
 			this.step = STEP.SELECT_TARGET;
 			break;
 		case STEP.SELECT_TARGET:
+			// Runs before the check below, so an automatic choice closes the markers in this frame.
+			if (target_ship == null) {
+				UpdateAutoSelect();
+			}
+			
 			// For a single enemy target_ship is already set and the marker list is empty, so this
 			// step passes at once.
 			if (target_ship != null) {
@@ -224,7 +243,7 @@
 			}
 			break;
 		case STEP.END:
-			// Restores the ShipCollider objects that OnTapTarget hid on the ships that were not
+			// Restores the ShipCollider objects that SelectTarget hid on the ships that were not
 			// chosen.
 			foreach (var target in target_ship_list) {
 				if (this.target_ship != target) {
@@ -306,16 +325,64 @@
 		int i = 0;
 		foreach (var target in target_obj_list) {
 			if (target == go) {
-				target_ship = target_ship_list[i];
-				foreach (var t_target in target_ship_list) {
-					if (target_ship != t_target) {
-						t_target.transform.FindChild("ShipCollider").gameObject.SetActive(false);
-					}
-				}
+				SelectTarget(i);
 				break;
 			}
 			++i;
 		}
+	}
+	
+	/// <summary>
+	/// Makes the ship at index the target and hides the ShipCollider of every other ship.
+	/// </summary>
+	private void SelectTarget(int index)
+	{
+		target_ship = target_ship_list[index];
+		foreach (var t_target in target_ship_list) {
+			if (target_ship != t_target) {
+				t_target.transform.FindChild("ShipCollider").gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the time without a tap. The candidate is fixed when the notice is given, so the
+	/// enemy pointed out is always the one taken.
+	/// </summary>
+	private void UpdateAutoSelect()
+	{
+		// Without markers there is no choice to make.
+		if (target_obj_list.Count == 0) {
+			return;
+		}
+		
+		timer += Time.deltaTime;
+		if (auto_target_index < 0 && timer > AUTO_SELECT_TIME - AUTO_SELECT_NOTICE_TIME) {
+			auto_target_index = FindNearestTargetIndex();
+			var anime = target_obj_list[auto_target_index].transform.parent.gameObject.GetComponent<Animation>();
+			anime.Play("target_open");
+			SoundManager.PlaySound("se_1029", true);
+		}
+		if (timer > AUTO_SELECT_TIME) {
+			SelectTarget(auto_target_index);
+		}
+	}
+	
+	// Index in target_ship_list of the enemy closest to the player ship; the first one wins a tie.
+	private int FindNearestTargetIndex()
+	{
+		var player_pos = QuestBattleManager.Instance.player_ship.transform.position;
+		int nearest = 0;
+		float min_dist = float.MaxValue;
+		for (int i = 0; i < target_ship_list.Count; ++i) {
+			var esc = target_ship_list[i].GetComponent<EnemyShipControl>();
+			var dist = Vector3.Distance(player_pos, esc.GetCollisionCenter());
+			if (dist < min_dist) {
+				nearest = i;
+				min_dist = dist;
+			}
+		}
+		return nearest;
 	}
 	
 	// 属性ｴﾌｪｸﾄの作成
